The background face treats a blink as a stage of its whole visibility cycle, and the two interfere. If a blink and a fade-out start on the same step, the end of the blink sends the face back to idle in the middle of its fade. The face also never starts a blink while fading, and it cannot start fading out until a blink is over.

Blinking should run independently of the visibility cycle. The eyes may blink whenever the face is at least partly showing, fades included. A fade-out may begin during a blink, and a finishing blink must never disturb a fade or the idle loop.

The present code has one integer, mCurrentState, that answers two questions at once: how visible the face is, and whether the eyes are shut. STATE_BLINK sits in the same list as STATE_IDLE, STATE_INVISIBLE and the two fade states. The animation side does not work that way. The blink plays on SPINEANIMTRACK_EYES, while the comment in the event handler places the idle loop on track 0. Two things that can overlap on screen share a variable that holds only one of them.

The clearest harm is in updateVisible. It calls updateBlink and then rolls for the fade without looking at what updateBlink did. The comment there admits that both can start on one call, that the state ends as fade-out, and that the blink keeps playing on its own track. That comment stops before the important part, which is what happens when the blink ends.

When finishedBlink arrives, the handler clears the eye track and calls state_RequestIdle with no check on the current state. With the state at STATE_FADE_OUT_TO_INVISIBLE, that request pulls the face out of its fade. It presumably starts the idle loop on track 0 as well, replacing the fade animation there, so the face would snap back to fully visible. Even in the ordinary case, every finished blink asks for idle again, although nothing about the face's visibility has changed.

Take the collision with concrete values. The state is 1, both rolls succeed, and the state goes from 1 to 2 and then to 5 within one call. When finishedBlink fires partway through the fade, the state goes back to 1. With the new code the same two rolls leave the face at 5 and the eyes at EYES_BLINKING. The finishing event moves only the eyes back to EYES_OPEN, and the face stays at 5 until finishedFadeOutToInvisible takes it onward.

The narrow cure would be to return from updateVisible whenever updateBlink has just started a blink. That stops the collision, but it keeps the wrong model: the eyes would still be frozen open through both fades, and a blink would still hold up the fade roll. Another option is to check for STATE_BLINK in the finishedBlink branch before requesting idle. That protects the fade, but the state would still be unable to say that a blink and a fade are both running.

So I split the eyes out. They get two values of their own, EYES_OPEN and EYES_BLINKING, held in mCurrentEyes, and STATE_BLINK goes away. I use integer constants and request methods instead of a bare boolean because the rest of the class is written that way, and eyes_RequestBlink and eyes_RequestOpen then read like the existing state requests, guards included. I leave the remaining state numbers as they are, since closing the gap at 2 gains nothing.

The rule that makes this hold is that neither eye request ever assigns mCurrentState. eyes_RequestBlink marks the eyes as blinking, plays the same non-looping animation on the same track, and sets the counter to 1.4 as today. eyes_RequestOpen marks them open and clears the track. The finishedBlink branch shrinks to that one call, so a blink can no longer reach the visibility cycle from its event.

Next is when the eyes may blink. I want any state in which some of the face can be seen, so isFaceShowing names the fade-in, idle and fade-out states explicitly. Testing for anything other than STATE_INVISIBLE would be shorter, but it would also let in STATE_NULL, the value that stands for no real state. FixedUpdate asks this question first and steps the eyes before it handles the face, which keeps the blink roll ahead of the fade-out roll as it is now.

The pause between blinks needs care. Today the counter runs down only in STATE_IDLE, so it stands still while the blink plays, and the 1.4 seconds effectively begin when the blink ends. Once the face stays in idle during a blink, that protection would vanish if I only moved the code. Therefore updateEyes returns early while the eyes are blinking. With a step of 0.02 seconds, the pause still takes about 70 steps after the blink finishes, during which no blink roll is made.

One difference follows for the counter: it now also runs during fades, because updateEyes runs there. That suits the goal, since the pause should measure time in which the eyes are open and can be seen. It still stands still while the face is invisible. I leave the name mTimeSinceBlinking alone even though it counts down, because renaming it does nothing for this problem.

A fade-out can now begin in the middle of a blink, and the fade may complete before the blink does. I considered clearing the eye track on reaching the invisible state, but cutting an animation off halfway could leave the eyelids in whatever pose they had reached. It is safer to let the blink run out unseen. Its own event then opens the eyes and clears the track, and if the face is already fading in again by then, that fade is left alone too.

The fade-out roll is also made on more steps than before, because a running blink no longer suspends updateVisible. Idle stretches will therefore be slightly shorter on average when they contain blinks. I accept that: the chance per roll is untouched, and holding the fade back for the eyes is part of the coupling being removed. The invisible side keeps its call to updateInvisible, whose comment gives a 0.005 chance per call.

One thing still has to be checked in the animation data. A blink over a fade looks right only if the blink animation leaves alone the colour or alpha values that the fades animate. If it sets them, the eyes could show too strongly while the rest of the face is faint. The same overlap can already occur today through the double roll, so the new code does not create that risk, but it will make it more frequent.

Tests should pin the event handling more than the random rolls. With the face fading out and the eyes blinking, finishedBlink must leave the state at fade-out and clear the eye track once. The same event in idle must not request idle again. No blink may start while the face is invisible, and none may start while another is running. A blink that outlasts the fade-out must still end with the eyes open, so that blinking resumes when the face returns.

@@ -1,8 +1,10 @@
 /*
  * A Spine-animated background face that starts invisible and cycles from invisible to fading in,
- * then idle with random blinks, then fading out and back to invisible. Leaving the invisible or
- * idle state depends on a random roll each FixedUpdate. Finishing a fade or blink depends on Spine
- * animation events, which call back into the state requests.
+ * then idle, then fading out and back to invisible. Leaving the invisible or idle state depends on
+ * a random roll each FixedUpdate. The eyes are tracked apart from that cycle: they blink at random
+ * whenever the face is showing, fades included, and a blink never changes the state of the face.
+ * Finishing a fade or blink depends on Spine animation events, which call back into the state
+ * requests and the eye requests.
  */
 using UnityEngine;
 
@@ -20,12 +22,22 @@
 
 	const int STATE_NULL = 0 ;
 	const int STATE_IDLE = 1 ;
-	const int STATE_BLINK = 2 ;
 	const int STATE_INVISIBLE = 3 ;
 	const int STATE_FADE_IN_TO_VISIBLE = 4 ;
 	const int STATE_FADE_OUT_TO_INVISIBLE = 5 ;
 
 
+	const int EYES_OPEN = 0 ;
+	const int EYES_BLINKING = 1 ;
+
+
+	/// <summary>
+	/// Independent of the face state, because the blink plays on its own track and may overlap
+	/// the idle loop or either fade.
+	/// </summary>
+	int mCurrentEyes = EYES_OPEN ;
+
+
 
 	int mCurrentState = STATE_NULL ;
 
@@ -71,9 +83,8 @@
 
 		if ( e.Data.Name == "finishedBlink" )
 		{
-			// The blink track is cleared so the idle loop on track 0 shows unmasked again.
-			mSpineHelper.clearTrack( SPINEANIMTRACK_EYES );
-			state_RequestIdle();
+			// Only the eyes change here. The face may be idle, fading or already invisible.
+			eyes_RequestOpen ();
 		}
 
 	}
@@ -100,19 +111,39 @@
 	}
 
 
-	void state_RequestBlink ()
-	{
-		//guard
-		if ( mCurrentState == STATE_BLINK )
-			return;
-
-		mCurrentState = STATE_BLINK;
+	/// <summary>
+	/// The eye requests never touch mCurrentState, so a blink cannot interrupt a fade.
+	/// </summary>
+	void eyes_RequestBlink ()
+	{
+		//guard
+		if ( mCurrentEyes == EYES_BLINKING )
+			return;
+
+		mCurrentEyes = EYES_BLINKING;
 		mSpineHelper.play( "blink" , loop: false , trackIn: SPINEANIMTRACK_EYES );
 
 		mTimeSinceBlinking = 1.4f ;
 	}
 
 
+	/// <summary>
+	/// Ends a blink. If the face turned invisible in the meantime, the blink has simply run out
+	/// unseen and is cleaned up here all the same.
+	/// </summary>
+	void eyes_RequestOpen ()
+	{
+		//guard
+		if ( mCurrentEyes == EYES_OPEN )
+			return;
+
+		mCurrentEyes = EYES_OPEN;
+
+		// The blink track is cleared so whatever plays on track 0 shows unmasked again.
+		mSpineHelper.clearTrack( SPINEANIMTRACK_EYES );
+	}
+
+
 	void state_RequestFadeInToVisible ()
 	{
 		//guard
@@ -142,11 +173,16 @@
 
 
 	/// <summary>
-	/// The fade and blink states get no per-step work here; they advance only when Spine raises
-	/// their finishing events.
+	/// The eyes are stepped first, in every state that shows the face. The fade states get no other
+	/// per-step work here; they advance only when Spine raises their finishing events.
 	/// </summary>
 	void FixedUpdate ()
 	{
+		if ( isFaceShowing () )
+		{
+			updateEyes ();
+		}
+
 		if ( mCurrentState == STATE_INVISIBLE )
 		{
 			updateInvisible ();
@@ -160,10 +196,26 @@
 
 
 
-	void updateBlink ()
-	{
-
-		if ( mCurrentState != STATE_IDLE )
+	/// <summary>
+	/// True in every state where some of the face can be seen, the two fades included.
+	/// </summary>
+	bool isFaceShowing ()
+	{
+		return mCurrentState == STATE_FADE_IN_TO_VISIBLE
+			|| mCurrentState == STATE_IDLE
+			|| mCurrentState == STATE_FADE_OUT_TO_INVISIBLE;
+	}
+
+
+	/// <summary>
+	/// The pause between blinks only runs down while the eyes are open, so it is measured from the
+	/// end of the last blink.
+	/// </summary>
+	void updateEyes ()
+	{
+
+		// A running blink ends through its Spine event, not here.
+		if ( mCurrentEyes == EYES_BLINKING )
 			return;
 
 
@@ -175,7 +227,7 @@
 
 
 		if ( cUtil.checkChance ( CHANCE_BLINK ) )
-			state_RequestBlink ();
+			eyes_RequestBlink ();
 
 	}
 
@@ -195,10 +247,8 @@
 
 	void updateVisible ()
 	{
-		// This runs before the fade roll in the same call. If both a blink and a fade-out start on
-		// one call, the state ends as fade-out, with the blink still playing on its own track.
-		updateBlink ();
-
+		// A blink may be playing at this point. It does not hold the fade-out back, and it finishes
+		// on its own track without changing the state.
 		if ( cUtil.checkChance ( CHANCE_FADE ) )
 		{
 			state_RequestFadeOutToInvisible ();
